The happy-path test in DREditPageViewModelTests removes its temporary folder in its last statement. Any assertion that fails, or any exception before that point, therefore leaves the sample and settings files behind in the temp area. The missing-settings test builds its own temp path separately, and only a comment says the folder is absent. Both tests should work inside a temporary folder that is private to the test and always cleaned up, whether it passes or fails. The missing-folder assumption should be checked. Every existing check on the loaded evidence must stay as it is.

The first test calls DREditSampleFiles.CreateRoot, writes a sample and a LegacySettings.ini beneath it, makes its assertions, and finishes with Directory.Delete(root, recursive: true). That last statement is the whole clean-up. xUnit assertions signal failure by throwing, so clean-up only happens when everything before it has succeeded. The run where something goes wrong is exactly the one that leaves a folder behind.

Take a concrete case. Suppose SampleSlotsSummary stops containing "2x2, RGB 12 byte(s)". Under the present lines, Assert.Contains throws, control leaves the method, and the delete on the next line never runs. The root stays on disk with the sample and the settings file in it, and each repeated failing run can add to the pile. With the new lines the same assertion throws and the test still fails with the same message, but xUnit then calls Dispose on the test class instance and the root goes away.

The second test has a different form of the same awkwardness. It never deletes anything, because it assumes nothing is ever created at the path it makes from Path.GetTempPath, a "dredit-vm-" prefix and a Guid. So the class has two conventions for temporary paths: one from the shared sample helpers, one made by hand. If loading ever did create the missing folder, nothing here would remove it. The comment also states that neither the folder nor the settings file exists, and no line confirms it.

The simplest local repair would be a try/finally around the body of the first test. I decide against it because it indents the whole test for the sake of one statement, leaves the second test on its own convention, and has to be copied into every later test that touches the disk. A small disposable wrapper with a using declaration would also work, but it means another type and one more line to remember per test. xUnit already constructs a new instance of the class for each test and disposes it afterwards, so a readonly field plus IDisposable gives the same guarantee with nothing to remember.

So the root becomes a field, _root, initialised from DREditSampleFiles.CreateRoot, and Dispose deletes it recursively. The comment about sharing the sample helpers with the Core tests moves up to the field, since that is now where the root is made. The first test uses _root where it used its local variable, and its own delete disappears. The settings file name and the place where the sample is written do not change, so the SourcePath comparison still works on the same kind of path as before.

I guard the delete with Directory.Exists. CreateRoot probably creates the folder, since the tests write into it, but the second test writes nothing at all, and I do not want Dispose to rest on that detail of the helper. Without the guard, an absent folder would make Directory.Delete throw DirectoryNotFoundException and turn a correct test red. I deliberately do not swallow other failures: if the delete fails because a file is still held open, that is worth seeing, and today's unguarded delete would surface it as well on a passing run.

For the second test I place the absent folder below the private root, at "missing", with "settings" as the file name inside it. Today an example path is the temp directory, then "dredit-vm-" and 32 hexadecimal digits, then "settings". Afterwards it is the test's root, then "missing", then "settings". In both cases the settings file's parent folder does not exist, so I expect the load to stop with dredit-sample-file-not-found as before. The one difference is that the folder above the absent one is now the test's own root, in which the test writes nothing, and not the shared temp directory. If anything is ever created below it, Dispose takes it away too.

That scenario only means something if the folder really is absent, so the test now asserts Directory.Exists is false for it before the view-model is created. I put the check there because after the load it would be a claim about what loading does to the disk, which is another question and not one I want to settle here. As a precondition it simply turns the existing comment into something that fails clearly if the set-up ever drifts.

No separate test for the clean-up seems worthwhile, since that would be testing xUnit's lifecycle. A quick manual confirmation is enough: break one expectation in the first test, run it, and see that no root is left. The class stays public and sealed, both test names stay put, and gaining IDisposable affects only the runner. The file's opening comment should mention the per-test root, so that whoever adds a third test uses _root and does not invent another temp path.

@@ -4,6 +4,9 @@
  * that the sample is loaded, the comparison succeeds, the save preview finds no changes, and the
  * proposed bytes equal the file. With a settings path whose folder does not exist, every stage
  * fails and the summaries fall back to their "unavailable" texts.
+ *
+ * Every test works below its own temporary root. The class removes that root after the test,
+ * whether the test passed or failed, so the tests themselves do no clean-up.
  */
 using DradeRen.Core.DREdit;
 using DradeRen.Core.Settings;
@@ -14,16 +17,28 @@
 
 namespace DradeRen.WinUI.Tests.DREdit;
 
-public sealed class DREditPageViewModelTests
+public sealed class DREditPageViewModelTests : IDisposable
 {
+    // xUnit builds a new instance of this class for every test, so no two tests share this field.
+    // The DREdit sample helpers are shared from the Core tests, so both test projects create the
+    // root and write the sample file in the same way.
+    private readonly string _root = DREditSampleFiles.CreateRoot();
+
+    /// <summary>Removes the test's root; xUnit calls this after a failed test as well.</summary>
+    public void Dispose()
+    {
+        // A test that writes no files must not fail here because there is nothing to remove.
+        if (Directory.Exists(_root))
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+    }
+
     [Fact]
     public void LoadSampleEvidence_FromTheLegacySettingsRoot_LoadsComparesAndPreviewsTheSample()
     {
-        // Uses the DREdit sample helpers shared from the Core tests, so both test projects write
-        // the same sample file.
-        var root = DREditSampleFiles.CreateRoot();
-        var samplePath = DREditSampleFiles.WriteSample(root, DREditSampleFiles.Build());
-        var settingsPath = Path.Combine(root, "LegacySettings.ini");
+        var samplePath = DREditSampleFiles.WriteSample(_root, DREditSampleFiles.Build());
+        var settingsPath = Path.Combine(_root, "LegacySettings.ini");
         // The settings file sits in the same root as the sample, and SourcePath below shows the
         // sample is found there.
         File.WriteAllText(settingsPath, "Automation.WorkModeCode=1\n");
@@ -41,14 +56,17 @@
         Assert.Equal(File.ReadAllBytes(samplePath), result.ProposedBytes);
         // The built sample is 2x2 pixels at 3 RGB bytes each, 2*2*3 = 12 bytes.
         Assert.Contains("2x2, RGB 12 byte(s)", result.SampleSlotsSummary);
-        Directory.Delete(root, recursive: true);
     }
 
     [Fact]
     public void LoadSampleEvidence_WithoutSettingsOrSample_ReportsTheSampleUnavailable()
     {
-        // Neither this folder nor the settings file exists, so no sample can be located.
-        var missingSettings = Path.Combine(Path.GetTempPath(), "dredit-vm-" + Guid.NewGuid().ToString("N"), "settings");
+        // Neither this folder nor the settings file exists, so no sample can be located. The path
+        // lies below the test's root, so anything created there would be removed with it.
+        var missingFolder = Path.Combine(_root, "missing");
+        var missingSettings = Path.Combine(missingFolder, "settings");
+        // Checked before the load, because the scenario depends on the folder being absent.
+        Assert.False(Directory.Exists(missingFolder), "The settings folder must not exist: " + missingFolder);
         var viewModel = CreateViewModel(missingSettings);
 
         var result = viewModel.LoadSampleEvidence(1);
